On the emblem detail screen, a fixed-cost button adds its platinum step once per press, however long the player keeps a finger on it. Reaching a larger amount without spending everything means tapping over and over. Holding such a button should keep adding its step after a short delay, a little quicker than single taps, and stop on release, when the screen goes away, or when the remaining platinum no longer covers a step. A finishing step must never push the pending amount past what the player has. Single taps and the "all platinum" button should otherwise behave as they do now.

Today `OnPress` does all of its work in one go. A fixed-cost button enters the branch only when `pressed`, `tapEnable` and `enoughCost` are all true. It then turns the detail screen's taps off and starts a scale tween of 0.15 seconds, whose completion writes `Cost + _cost`. Nothing remembers that the finger is still down, so a long press gives exactly what a tap gives. The release arrives as `OnPress(false)`, and for a fixed-cost button it does nothing at all.

Take a step of 100, a pending `Cost` of 0 and 350 platinum left. Under the present lines, holding the button for two seconds leaves `Cost` at 100, and getting to 300 takes three separate presses. With a hold, the first step lands at about 0.15 seconds as before, repeats begin once 0.4 seconds have passed, and the second and third steps land shortly after that. Assuming `TmpPlatinum` is the platinum left after the pending amount, which is probably its meaning, it then reads 50 and the hold ends with `Cost` at 300.

I want the repeat to go through the same path as a tap, so I split the tween and its completion into `PlayPress` and `ApplyCost`. A press and a repeat then differ only in tween length: 0.15 seconds for the press and 0.08 for a repeat. Writing `Cost` directly from a timer would be shorter, but it would skip the tween, the `UpdateCost` and `CostCheck` refresh and the switching of taps, all of which the screen seems to count on for every change of the amount.

Chaining the next step straight from the tween's completion is the other obvious route. I prefer `Update`, because the initial delay has to be measured from the press rather than from the end of the first tween, and because a hold may need to wait while another button's tween has the taps turned off. `Update` returns at once when nothing is held, so idle buttons cost next to nothing.

The delay is what protects ordinary taps. A press released after 0.2 seconds has already played its single step, and `isHeld` is cleared before `heldTime` reaches 0.4, so `Cost` goes up by 100 and no more. A release during a repeat's tween lets that step finish, just as releasing early during a tap's tween does now.

A repeat must not start while the previous tween runs. `TapEnables(false)` probably reaches this button through its `TapEnable` property, in which case `tapEnable` alone would hold the repeat back. That depends on the detail screen, though, and if it were wrong a held button would start a tween every frame. So I keep a separate `isPlaying` flag, set when the tween starts and cleared when it completes, and check `tapEnable` as well, so that a tween from another button also makes the hold wait.

Stopping for lack of platinum belongs in `CostCheck`, since that is where `isTaboo` is worked out and the button goes grey. When `isTaboo` is true the hold ends there, so a greyed button can never go on repeating. `Update` also calls `CostCheck` just before each repeat. The detail screen's own `CostCheck` probably refreshes every button already, but a repeat should not rest on a stale `enoughCost`, and one extra check per step is cheap. Once a hold has ended this way, it takes a fresh press to start again, even if platinum becomes available while the finger is still down.

There is a further weakness in the completion that repeating would make easier to hit. A fixed step checks `enoughCost` only when the press starts, while the "all" branch ignores `tapEnable` and can start during another button's tween. Suppose the player has 500 platinum and a step of 100. A fixed press starts at 0 seconds, "all" is pressed at 0.05, and the fixed tween completes at 0.15 and turns taps back on. A second fixed press at 0.16 is then accepted, "all" completes at 0.20 and sets `Cost` to 500, and the second fixed tween completes at 0.31 and makes it 600.

For that reason `ApplyCost` compares `TmpPlatinum` with `_cost` again at the moment a fixed step is written. In the sequence above, `TmpPlatinum` should be 0 by then, the step is dropped and `Cost` stays at 500. The refresh and `TapEnables(true)` still run, because skipping them would leave the screen dead to taps. For a lone tap the amount should not have moved during the tween, so the check passes and the result is the same as today.

The "all" button does not repeat, since one press already takes everything. The condition that lets it in stays as it is, including the fact that a release can enter while `isMax` is false. The hold starts only when `isAll` is false, and in that case the branch can have been entered only by a real press, so a release never starts a hold.

Two other moments need a reset. If the object is disabled under the finger, the release may never arrive, and the button would begin adding platinum by itself when shown again, so `OnDisable` clears the hold. `Setup` already sets `tapEnable` to true for a fresh start, so it clears `isHeld` and `isPlaying` too. A press refused because taps are off does not start a hold either; letting it take effect later would surprise the player more than having to press again.

A test should pin down that a press released before 0.4 seconds adds one step, that a hold with 350 platinum and a step of 100 stops at 300, and that nothing more is added after a release, a disable or a new `Setup`. It should also run the overlap with "all" and check that the amount stays at 500, and confirm that holding "all" sets the full platinum without going beyond it. The feel of 0.4 and 0.08 seconds is best judged on a device, so both sit in named constants next to `maxCost`.

@@ -3,7 +3,8 @@
  * amount or sets that amount to all of the user's platinum. Setup fixes the cost and the mode.
  * CostCheck compares the cost with the detail screen's TmpPlatinum to enable the button or grey it
  * out. OnPress plays a short scale tween, and its completion writes the new Cost, refreshes the
- * detail screen and turns its taps back on.
+ * detail screen and turns its taps back on. Holding a fixed-cost button repeats its step until the
+ * release or until the remaining platinum no longer covers it.
  */
 using DG.Tweening;
 using Global.UI;
@@ -18,6 +19,13 @@
         /// A cost above this value marks an "all platinum" button rather than a fixed step.
         /// </summary>
         private const int maxCost = 100000;
+
+        /// <summary>
+        /// Seconds a fixed-cost button must be held before its step starts to repeat.
+        /// </summary>
+        private const float holdDelay = 0.4f;
+        private const float pressTime = 0.15f;
+        private const float repeatTime = 0.08f;
         
         [SerializeField]
         private Image costTextImage;
@@ -46,6 +54,9 @@
         /// computed.
         /// </summary>
         private bool enoughCost;
+        private bool isHeld;
+        private bool isPlaying;
+        private float heldTime;
 
         public bool TapEnable
         {
@@ -73,6 +84,8 @@
         	isAll = cost > maxCost;
             tapEnable = true;
             _cost = cost;
+            isHeld = false;
+            isPlaying = false;
             
             costTextImage.sprite = costImage;
             costTextImage.SetNativeSize();
@@ -88,23 +101,76 @@
             // release also enters.
             if ((pressed && tapEnable && enoughCost) || (isAll && !isMax))
             {
-            	// Taps on the detail screen stay off until the tween's onComplete turns them back
-            	// on.
-            	Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.EmblemDetailUI.TapEnables(false);
-                Vector3 to = Vector3.one * 1f;
-                float step = 0.15f;
-                LTDescr act = LeanTween.scale(gameObject, to, step);
-                act.animationCurve = curve;
-                act.onComplete = () =>
+                if (!isAll)
                 {
-                    // For example, a Cost of 200 and a _cost of 100 give 300. An "all" button
-                    // replaces Cost with Menu.UserManager.platinum whatever it was before.
-                    Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.EmblemDetailUI.Cost = (isAll ? Menu.UserManager.platinum : Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.EmblemDetailUI.Cost + _cost);
-                    Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.EmblemDetailUI.UpdateCost();
-                    Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.EmblemDetailUI.CostCheck();
-            		Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.EmblemDetailUI.TapEnables(true);
-                };
+                    isHeld = true;
+                    heldTime = 0f;
+                }
+                PlayPress(pressTime);
             }
+
+            if (!pressed)
+            {
+                isHeld = false;
+            }
+        }
+
+        private void Update()
+        {
+            if (!isHeld)
+            {
+                return;
+            }
+
+            heldTime += Time.deltaTime;
+            if (heldTime < holdDelay || isPlaying || !tapEnable)
+            {
+                return;
+            }
+
+            // CostCheck ends the hold when the remaining platinum no longer covers a step.
+            CostCheck();
+            if (isHeld)
+            {
+                PlayPress(repeatTime);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // The release may never arrive once the button is hidden.
+            isHeld = false;
+        }
+
+        private void PlayPress(float step)
+        {
+            isPlaying = true;
+            // Taps on the detail screen stay off until ApplyCost turns them back on.
+            Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.EmblemDetailUI.TapEnables(false);
+            Vector3 to = Vector3.one * 1f;
+            LTDescr act = LeanTween.scale(gameObject, to, step);
+            act.animationCurve = curve;
+            act.onComplete = () => ApplyCost();
+        }
+
+        private void ApplyCost()
+        {
+            isPlaying = false;
+            var detail = Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.EmblemDetailUI;
+            // For example, a Cost of 200 and a _cost of 100 give 300. An "all" button replaces Cost
+            // with Menu.UserManager.platinum whatever it was before. A fixed step is dropped when
+            // an "all" button has used up the platinum during the tween.
+            if (isAll)
+            {
+                detail.Cost = Menu.UserManager.platinum;
+            }
+            else if (detail.TmpPlatinum >= _cost)
+            {
+                detail.Cost = detail.Cost + _cost;
+            }
+            detail.UpdateCost();
+            detail.CostCheck();
+            detail.TapEnables(true);
         }
 
         public void CostCheck()
@@ -115,6 +181,10 @@
             // Example: with TmpPlatinum 50, a fixed button costing 100 is taboo and an "all"
             // button stays enabled. With TmpPlatinum 0, every button is taboo.
             bool isTaboo = (!enoughCost && !isAll) || isMax;
+            if (isTaboo)
+            {
+                isHeld = false;
+            }
             button.SetTaboo(isTaboo);
             buttonImage.sprite = (!isTaboo) ? buttonEnable : buttonDisable;
             costTextImage.color = (!isTaboo) ? Color.white : Color.gray;
